Siting or unsiting a control's sub-objects is fragile. If one object in a collection fails, every object after it in that collection is silently skipped, so part of the control is missing from the designer container. Collections that lead back to an object already handled make the walk recurse until the design-time process dies, and an object held by two collections is handled twice.

One failing sub-object should cost only itself and whatever hangs below it. Each sub-object should be handled at most once per pass, and circular references should be harmless. A failure on the object passed in must still reach the caller.

ProcessSubObjectsRecursive does all the work behind SiteSubObjects and UnsiteSubObjects. It applies the ContainerAction to a component unless that component is a Control. It then goes through the component's serialized collection properties and calls itself for every child that is an IComponent. Siting and unsiting differ only in the delegate, so any weakness in the walk affects both directions.

The first weakness is the position of the try block. It encloses the property getter, the enumeration of the collection and the recursive call for each child. The comment above it only speaks of a collection whose getter throws, but the empty catch also absorbs an exception from container.Add or container.Remove on a single child. By then control has left the foreach over the children, so the remaining children are never visited, and nothing indicates that they were skipped.

Take a collection holding A, B and C, where adding B throws. Today A is added, B throws, the catch swallows the exception, and the walk moves on to the next property, so C is never added. In the new walk A is added, B fails inside a try block of its own, and C is added. The unsiting direction matters just as much: today a failing removal of B leaves C in the container.

The second weakness is that the recursion remembers nothing. The existing comment admits that a component reachable from two paths is processed once for each path. If X has a serialized collection containing Y, and Y has one containing X, the present calls go X, Y, X, Y and so on until the stack is exhausted. The catch cannot help there, because .NET does not let user code catch a real stack overflow, so the whole design-time process goes down. With a record of processed components, the sequence is X, then Y, then an immediate return on the second visit to X.

Whether any current control really exposes such a cycle still has to be checked. The walk follows whatever collections TypeDescriptor reports, however, and a back-reference is easy to introduce in a component model. Losing the process is far too high a price for one, so I want the walk itself to be safe instead of relying on every component author to hide the right property.

The obvious alternative is to split the work into two phases, first collecting every reachable component into a flat list and then running the action over that list. I decide against it because of ordering. The present code runs the action on a component before it asks TypeDescriptor for that component's properties. A sited component can report different properties from an unsited one, because design-time services may filter them. Collecting everything up front would read the properties of children before they are sited, and that could change which collections are followed. I therefore keep the single depth-first walk with the action first, and I put the reason in a comment so that nobody reorders it later.

Within that walk I separate reading a collection from acting on its children. GetChildComponents calls the getter and copies the IComponent children into a list, with its own try block. A getter that throws still means the collection is skipped. If the enumerator throws halfway, the children read before that point are still returned, which matches today's result, where those children have already been processed when the exception arrives.

The copy has a second benefit. Adding to or removing from a designer container raises change events, and a handler could probably modify the collection being enumerated. Most .NET collections then throw InvalidOperationException from the enumerator, which today silently drops the remaining children. Iterating over a private list removes that risk. The consequence is that a child taken out of the collection during the pass is still handled, and I accept that because the pass then works on a consistent view of the collection.

The recursive call for each child gets a try block inside the loop. When a child's action throws, the exception leaves that child's call before its properties are read, so the child's own collections are not walked. That is also what happens today, and it seems right: if an object could not be sited, siting its parts makes little sense. Only the siblings gain from the new placement.

The outermost call must keep its present behaviour. When the component passed in is not a Control, its action runs outside any try block, and an exception reaches the caller. ControlBaseDesigner calls SiteSubObjectsIfDesignerLoaded with a legend, so a non-Control root is probably a real case. Since the new try surrounds only calls for children, a failure on the root still propagates exactly as it does now.

The record of processed components has to compare by reference. A component type may override Equals, and two distinct but equal objects in one collection would then collapse into one, leaving the second unsited. I therefore give the Dictionary a small ReferenceComparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode. I prefer a Dictionary to HashSet because it lives in the core library and needs no additional assembly reference. The dictionary is created in ProcessSubObjects for each pass, so an unsite followed by a later site starts clean.

A component is recorded before its action runs, not after. That is what ends a cycle, since the second visit arrives while the first is still in progress. It also means that a component whose action failed is not tried again when a second collection leads to it, whereas today it would be attempted once for each path. I consider one attempt per pass the clearer rule. Controls are recorded as well, although the action is not applied to them, because a child's collection may just as well lead back to the control that started the walk.

The condition that selects properties moves unchanged into IsSubObjectCollection: the type must be assignable to ICollection, and the property must be neither design-time-only nor hidden from serialization. The set of collections followed is therefore the same as before. The signatures of SiteSubObjects and UnsiteSubObjects also stay as they are, so derived designers compile without change. Their documentation gains a remark on the once-per-pass rule and on what a failing sub-object costs, because these are the parts a derived designer would notice.

Tests should use a fake container that records calls and can be told to throw for a chosen component. The main cases are A, B, C with B failing, expecting A and C to be handled in both directions; X and Y referring to each other, expecting exactly one call each; and one object shared by two collections, expecting one call. Further cases should pin down that two distinct components with equal Equals results are both handled, that a throwing getter does not stop later properties, and that a failure on a non-Control root still reaches the caller.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 using System.Web.UI;
 using System.Web.UI.Design;
 
@@ -153,6 +155,8 @@
         /// <summary>
         /// Adds the subobjects for this component to the container.
         /// </summary>
+        /// <remarks>Each subobject is added at most once per call. A subobject that cannot be added is skipped
+        /// together with its own subobjects; the others are still added.</remarks>
         protected void SiteSubObjects(IComponent component)
         {
             ProcessSubObjects(component, new ContainerAction(ContainerAddAction));
@@ -161,6 +165,8 @@
         /// <summary>
         /// Removes the subobjects from the container.
         /// </summary>
+        /// <remarks>Each subobject is removed at most once per call. A subobject that cannot be removed is skipped
+        /// together with its own subobjects; the others are still removed.</remarks>
         protected void UnsiteSubObjects(IComponent component)
         {
             ProcessSubObjects(component, new ContainerAction(ContainerRemoveAction));
@@ -174,47 +180,48 @@
                 IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
                 if (host != null && host.Container != null)
                 {
-                    ProcessSubObjectsRecursive(host.Container, component, action);
-                }
-            }
-        }
-
-        private static void ProcessSubObjectsRecursive(IContainer container, IComponent component, ContainerAction action)
-        {
-            if (container != null && component != null && action != null)
-            {
-                // don't add it to the site if its a user control (ie a control embedded in a control.)
-                if (!(component is Control))
-                {
-                    action(container, component);
-                }
-                // Only collections that are both serialized and not design-time-only are walked,
-                // so sited objects match what is persisted.
-                foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(component))
-                {
-                    // if the property is a collection and its not a design time only or non serialized one...
-                    if (typeof(ICollection).IsAssignableFrom(pd.PropertyType) && !pd.DesignTimeOnly && pd.SerializationVisibility != DesignerSerializationVisibility.Hidden)
+                    // The record of processed components lives for one pass only, so a later pass
+                    // handles every component again.
+                    Dictionary<IComponent, bool> processed = new Dictionary<IComponent, bool>(new ReferenceComparer());
+                    ProcessSubObjectsRecursive(host.Container, component, action, processed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the action to a component and then to every component reachable through its collections.
+        /// Components already in the processed record are left alone.
+        /// </summary>
+        private static void ProcessSubObjectsRecursive(IContainer container, IComponent component, ContainerAction action, Dictionary<IComponent, bool> processed)
+        {
+            if (container == null || component == null || action == null || processed.ContainsKey(component))
+            {
+                return;
+            }
+
+            // Recorded before the action runs, so that a collection leading back to this component
+            // ends the recursion, and a component whose action fails is not tried again.
+            processed.Add(component, true);
+
+            // don't add it to the site if its a user control (ie a control embedded in a control.)
+            if (!(component is Control))
+            {
+                action(container, component);
+            }
+
+            // The properties are read after the action, because a component can report different
+            // properties once it is sited.
+            foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(component))
+            {
+                if (IsSubObjectCollection(pd))
+                {
+                    foreach (IComponent childComponent in GetChildComponents(pd, component))
                     {
-                        // A collection whose getter throws is skipped, and the walk continues with
-                        // the next property. Children that are not IComponent are ignored.
+                        // A child that fails is skipped together with its own collections, and the
+                        // walk continues with the next child.
                         try
                         {
-                            ICollection children = pd.GetValue(component) as ICollection;
-                            if (children != null)
-                            {
-                                // for each child in the collection add it and all its children.
-                                foreach (object child in children)
-                                {
-                                    IComponent childComponent = child as IComponent;
-                                    if (childComponent != null)
-                                    {
-                                        // Recursion follows nested collections to any depth. A
-                                        // component reachable from two paths is processed once for
-                                        // each path.
-                                        ProcessSubObjectsRecursive(container, childComponent, action);
-                                    }
-                                }
-                            }
+                            ProcessSubObjectsRecursive(container, childComponent, action, processed);
                         }
                         catch
                         {
@@ -224,6 +231,45 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether a property holds subobjects. Only collections that are both serialized and
+        /// not design-time-only qualify, so sited objects match what is persisted.
+        /// </summary>
+        private static bool IsSubObjectCollection(PropertyDescriptor pd)
+        {
+            return typeof(ICollection).IsAssignableFrom(pd.PropertyType) && !pd.DesignTimeOnly && pd.SerializationVisibility != DesignerSerializationVisibility.Hidden;
+        }
+
+        /// <summary>
+        /// Copies the components out of a collection property, so that the collection can change while
+        /// they are processed. Children that are not IComponent are ignored.
+        /// </summary>
+        private static List<IComponent> GetChildComponents(PropertyDescriptor pd, IComponent component)
+        {
+            List<IComponent> childComponents = new List<IComponent>();
+            // A collection whose getter throws yields no children. If the enumeration throws, the
+            // children read up to that point are kept.
+            try
+            {
+                ICollection children = pd.GetValue(component) as ICollection;
+                if (children != null)
+                {
+                    foreach (object child in children)
+                    {
+                        IComponent childComponent = child as IComponent;
+                        if (childComponent != null)
+                        {
+                            childComponents.Add(childComponent);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return childComponents;
+        }
+
         #endregion
 
         /// <summary>
@@ -258,6 +304,23 @@
         /// <param name="container">The container within which the components reside</param>
         /// <param name="component">The component to be acted upon</param>
         private delegate void ContainerAction(IContainer container, IComponent component);
+
+        /// <summary>
+        /// Compares components by identity, so that distinct components which override Equals are
+        /// never mistaken for one another.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IComponent>
+        {
+            public bool Equals(IComponent x, IComponent y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IComponent obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
     #endregion
